The game info control does not keep its box art in step with its game. Replacing Data after the control is loaded leaves the previous game's image on screen. BoxArtLocation is also never cleared, so it can point at art that no longer applies. Templates that reuse this control for list items therefore show wrong pictures.

The art should be rebuilt whenever Data changes, and stale art and locations should be dropped. Consumers also need a way to learn whether art is currently shown (HasBoxArt), to be told when it changes (BoxArtChanged), and to ask for a rebuild (RefreshBoxArt), for example after a game profile's LoadBoxArt setting is switched on.

Today the control rebuilds its image in only two cases: when Display changes outside initialization, and once at the end of EndInit. OnDataChanged checks `_initializing` and then does nothing in either branch. Its comment says a Data change never updates the image by itself. When the control is reused with a new game, for instance through a recycled item container or a binding whose source moves on, the image stays bound to the old game's cache URI. Nothing corrects it until Display happens to change.

BoxArtLocation has a related problem. The only writer is CreateBoxArtUri, which assigns it as a side effect for the four box-art modes. When UpdateBoxArt returns early, the property keeps whatever it had. That happens when Data is not a TALRILIXGame, when Display is another mode, or when the profile check bails out. Take a control showing game A in BoxArtMedium and then switch Display to a non-art mode. UpdateBoxArt clears the image, CreateBoxArtUri returns null, and BoxArtLocation still holds A's URI. Anything bound to that property then shows a picture the control itself no longer displays.

The first fix is to make OnDataChanged call UpdateBoxArt when not initializing, the same way OnDisplayChanged does. That on its own exposes a subtler problem in the LoadBoxArt check. When the game's mod has a profile with LoadBoxArt off, UpdateBoxArt returns before clearing, so existing art stays. That made sense when only Display could trigger a rebuild: the art on screen always belonged to the current game, and switching modes for a game whose art loading is off keeps what was already loaded. Once Data changes also rebuild, "existing art" can belong to a different game. Switching from game A, which has art, to game B, whose profile has LoadBoxArt off, would show A's box on B's row.

So the control needs to know which game the current art was built for. I keep a private `_artGame` reference, set when a binding is installed and cleared when art is removed. In the LoadBoxArt-off branch, the art is kept only when Data is reference-equal to `_artGame`. Otherwise it is cleared. A Display change on the same game with loading off therefore keeps its art, as today. A switch to a different game with loading off gets no image rather than a stranger's. I use reference equality rather than comparing mods or names on purpose. Two distinct game objects with the same mod are still different games with different box art.

To make clearing consistent, I gather it into one ClearBoxArt helper. It clears the image binding, clears BoxArtLocation back to its default, forgets `_artGame` and sets HasBoxArt to false. UpdateBoxArt now calls it where it used to clear only the image. Non-game Data, an unsupported Display or a null cache URI now leave neither an image nor a location behind. BoxArtLocation is assigned only after a binding is actually set, so it always describes what is shown.

That also lets me remove the side effect from CreateBoxArtUri. It now takes the game as a parameter and returns the cache URI without touching any property. Its old contract ("caller guarantees Data is a TALRILIXGame") was an implicit cast hazard. Passing the already-cast `talrilixGame` removes that, and its doc comment is rewritten to match. The mode-to-XPath mapping and the `String.Empty` second argument to GetBoxArt stay exactly as they are. So a given game and Display produce the same URI as before.

EndInit needs care. It clears `_initializing` and then, if Data is null, assigns a new TALRILIXGame. With OnDataChanged now rebuilding, that assignment already runs UpdateBoxArt. An unconditional UpdateBoxArt afterwards would build the art twice. So EndInit calls UpdateBoxArt directly only when Data was already set, and otherwise relies on the assignment. The flag is still cleared after base.EndInit, and the doc comment is adjusted so it no longer promises a separate final call in every case.

For consumers I add two things rather than asking them to infer state from BoxArtLocation. First, a read-only HasBoxArt dependency property, registered through a DependencyPropertyKey so only the control can set it. Templates can trigger on it to hide a placeholder frame. Second, a bubbling BoxArtChanged routed event. Both live in System.Windows, which the file already imports. HasBoxArt is true exactly while a binding from MultiBindingsHelper.UriToImageSource is installed. It is not a promise that the image has finished downloading, since the caching image resolves asynchronously, and the doc comment says "binding is in place" to stay honest about that.

The event should not fire on no-ops. UpdateBoxArt records `hadArt` before doing anything, and a small RaiseBoxArtChanged helper raises only if art was shown before or is shown now. Rebuilding from one game's art to another's raises once. Clearing existing art raises once. Updating a control that had no art and still has none raises nothing. In the LoadBoxArt-off branch with the same game, nothing changes and nothing is raised.

A public RefreshBoxArt covers the case where Globals.GameProfiles changes at runtime. Nothing in this control can observe that, so a host that flips LoadBoxArt on needs to ask for a rebuild. It does nothing while initializing, matching the property callbacks. Turning LoadBoxArt off and refreshing keeps the art for the same game, consistent with the existing rule. I document that instead of changing it.

Two examples. Display is BoxArtMedium and Data goes from game A to game B, neither with a profile disabling art. Today the image and BoxArtLocation both stay on A's medium URI. Afterwards the image is rebound to B's medium cache URI, BoxArtLocation equals it, HasBoxArt stays true and BoxArtChanged fires once. Now suppose Data is set to some non-game object while A's art is shown. Today nothing happens at all. Afterwards the image is cleared, BoxArtLocation becomes null, HasBoxArt becomes false and BoxArtChanged fires once.

There is one cost. On a rebuild, ClearBoxArt briefly sets HasBoxArt to false and clears BoxArtLocation before the new values are applied, so bound listeners may see two notifications. I accept that for the simplicity of a single clearing path. The event itself is deduplicated. The visibility converter is untouched: it depends only on Display, and its mapping of the art-only modes to Collapsed is unrelated to this gap.

Tests should pin down several cases. A post-initialization Data change rebuilds the image and location. Switching to a game whose profile disables art clears the previous game's art, while a Display change on that same game keeps it. BoxArtLocation is null after switching to a non-art Display. EndInit with no Data builds exactly once. BoxArtChanged does not fire when nothing was shown before or after. The header comment at the top of the file also has to change, since it currently states that changing Data does not rebuild the image.

@@ -1,10 +1,11 @@
 /*
  * Displays a game's box art, choosing a medium or icon-sized image according to the Display mode.
- * Data holds the game and Display holds the mode. Changing Display rebuilds the image binding, but
- * changing Data does not. Property changes made between BeginInit and EndInit are skipped; EndInit
- * then supplies an empty game if none was set and builds the box art once. The chosen image URI is
- * also exposed through BoxArtLocation. A converter maps the art-only modes to Collapsed and every
- * other value to Visible.
+ * Data holds the game and Display holds the mode. Changing either of them rebuilds the image
+ * binding. Property changes made between BeginInit and EndInit are skipped; EndInit then supplies
+ * an empty game if none was set and builds the box art once. The chosen image URI is exposed
+ * through BoxArtLocation, HasBoxArt tells whether a box art binding is in place, and BoxArtChanged
+ * is raised when art is built or removed. A converter maps the art-only modes to Collapsed and
+ * every other value to Visible.
  */
 namespace Comrade.UI.WPF.Controls
 {
@@ -32,6 +33,11 @@
         /// while XAML is still assigning properties.
         /// </summary>
         private bool _initializing = false;
+        /// <summary>
+        /// The game the current box art was built for, or null when no art is shown. Lets
+        /// UpdateBoxArt tell a mode change on the same game from a switch to another game.
+        /// </summary>
+        private TALRILIXGame _artGame = null;
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data",
             typeof(object), typeof(TALRILIXGameInfo), new PropertyMetadata(OnDataChanged));
         public object Data
@@ -43,10 +49,11 @@
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TALRILIXGameInfo info = d as TALRILIXGameInfo;
-            // A Data change never updates the image by itself; box art follows Data only when
-            // Display changes or EndInit runs.
+            // During initialization EndInit builds the art once; afterwards every Data change
+            // rebuilds it so the image never shows a previous game.
             if (info._initializing)
                 return;
+            info.UpdateBoxArt();
         }
 
         public static readonly DependencyProperty DisplayProperty = DependencyProperty.Register("Display", 
@@ -74,9 +81,45 @@
             set { this.SetValue(TALRILIXGameInfo.BoxArtLocationProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasBoxArtPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasBoxArt", typeof(bool), typeof(TALRILIXGameInfo), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasBoxArtProperty = HasBoxArtPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a box art binding is in place for the current Data and Display.
+        /// </summary>
+        public bool HasBoxArt
+        {
+            get { return (bool)this.GetValue(TALRILIXGameInfo.HasBoxArtProperty); }
+            private set { this.SetValue(TALRILIXGameInfo.HasBoxArtPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent BoxArtChangedEvent = EventManager.RegisterRoutedEvent("BoxArtChanged",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TALRILIXGameInfo));
+
+        /// <summary>
+        /// Raised after box art is built, or after art that was shown is removed.
+        /// </summary>
+        public event RoutedEventHandler BoxArtChanged
+        {
+            add { AddHandler(TALRILIXGameInfo.BoxArtChangedEvent, value); }
+            remove { RemoveHandler(TALRILIXGameInfo.BoxArtChangedEvent, value); }
+        }
+
         public TALRILIXGameInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rebuilds the box art for the current Data and Display, for example after a game
+        /// profile's LoadBoxArt setting is switched on. Turning it off keeps art already built
+        /// for the same game. Does nothing during initialization.
+        /// </summary>
+        public void RefreshBoxArt()
+        {
+            if (!_initializing)
+                UpdateBoxArt();
         }
 
         public override void BeginInit()
@@ -87,7 +130,7 @@
 
         /// <summary>
         /// The flag is cleared only after base.EndInit so that the default Data assigned here and
-        /// the final UpdateBoxArt run with the complete set of properties. A missing Data becomes
+        /// the final box art build run with the complete set of properties. A missing Data becomes
         /// an empty TALRILIXGame.
         /// </summary>
         public override void EndInit()
@@ -96,54 +139,85 @@
 
             _initializing = false;
 
+            // Assigning the default Data rebuilds the art through OnDataChanged, so build it
+            // directly only when Data was already set.
             if (Data == null)
                 Data = new TALRILIXGame();
-
-            UpdateBoxArt();
+            else
+                UpdateBoxArt();
         }
 
         private void UpdateBoxArt()
         {
             var talrilixGame = Data as TALRILIXGame;
             var game = talrilixGame as BelbeTia.Servers.Game;
-            // When the game's mod has a profile with LoadBoxArt off, this returns before the old
-            // image is cleared, so any existing art stays shown.
+            bool hadArt = HasBoxArt;
+            // When the game's mod has a profile with LoadBoxArt off, art already built for this
+            // same game stays shown. Art built for another game is cleared, so that switching
+            // Data never leaves the previous game's image behind.
             if (game != null && game.Mod != null && Globals.GameProfiles.ContainsKey(game.Mod) &&
                 !Globals.GameProfiles[game.Mod].LoadBoxArt)
+            {
+                if (!object.ReferenceEquals(talrilixGame, _artGame))
+                {
+                    ClearBoxArt();
+                    RaiseBoxArtChanged(hadArt);
+                }
                 return;
+            }
             // Clearing first means that non-game Data, an unsupported Display or a null URI leave
-            // no image rather than a stale one.
+            // no image and no location rather than stale ones.
+            ClearBoxArt();
+
+            Uri uri = talrilixGame == null ? null : CreateBoxArtUri(talrilixGame, Display);
+            if (uri != null)
+            {
+                // The image arrives through a binding that MultiBindingsHelper builds from the
+                // cache URI, rather than through a direct assignment.
+                boxart.SetBinding(CachingImage.ImageProperty,
+                    MultiBindingsHelper.UriToImageSource(uri, boxart));
+                _artGame = talrilixGame;
+                BoxArtLocation = uri;
+                HasBoxArt = true;
+            }
+
+            RaiseBoxArtChanged(hadArt);
+        }
+
+        /// <summary>
+        /// Removes the image binding and resets BoxArtLocation and HasBoxArt.
+        /// </summary>
+        private void ClearBoxArt()
+        {
             boxart.ClearValue(CachingImage.ImageProperty);
-
-            if (talrilixGame == null)
-                return;
-
-            Uri uri = CreateBoxArtUri(Display);
-            if (uri == null)
-                return;
-
-            // The image arrives through a binding that MultiBindingsHelper builds from the cache
-            // URI, rather than through a direct assignment.
-            boxart.SetBinding(CachingImage.ImageProperty,
-                MultiBindingsHelper.UriToImageSource(uri, boxart));
-        }
-
-        /// <summary>
-        /// Caller guarantees Data is a TALRILIXGame. As a side effect this stores the URI in
-        /// BoxArtLocation. Display values other than the four box-art modes give null.
-        /// </summary>
-        private Uri CreateBoxArtUri(TALRILIXGameInfoDisplay display)
+            this.ClearValue(TALRILIXGameInfo.BoxArtLocationProperty);
+            _artGame = null;
+            HasBoxArt = false;
+        }
+
+        /// <summary>
+        /// Raises BoxArtChanged unless no art was shown before and none is shown now.
+        /// </summary>
+        private void RaiseBoxArtChanged(bool hadArt)
+        {
+            if (hadArt || HasBoxArt)
+                RaiseEvent(new RoutedEventArgs(TALRILIXGameInfo.BoxArtChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Gives the cache URI of the given game's box art for the given mode, without touching
+        /// any property. Display values other than the four box-art modes give null.
+        /// </summary>
+        private Uri CreateBoxArtUri(TALRILIXGame game, TALRILIXGameInfoDisplay display)
         {
             switch (display)
             {
                 case TALRILIXGameInfoDisplay.BoxArtOnlyMedium:
                 case TALRILIXGameInfoDisplay.BoxArtMedium:
-                    BoxArtLocation = BoxArtCaching.CreateCacheUri((Data as TALRILIXGame).GetBoxArt(this.MediumXPath, (String.Empty)));
-                    return BoxArtLocation;
+                    return BoxArtCaching.CreateCacheUri(game.GetBoxArt(this.MediumXPath, (String.Empty)));
                 case TALRILIXGameInfoDisplay.BoxArtOnlyIcon:
                 case TALRILIXGameInfoDisplay.BoxArtIcon:
-                    BoxArtLocation = BoxArtCaching.CreateCacheUri((Data as TALRILIXGame).GetBoxArt(this.IconXPath, (String.Empty)));
-                    return BoxArtLocation;
+                    return BoxArtCaching.CreateCacheUri(game.GetBoxArt(this.IconXPath, (String.Empty)));
                 default:
                     return null;
             }
